To show the label of the resolution unit or the lines-per-cm unit currently in effect, callers first have to read the unit or mode and then ask for its text, passing the sbyte flag by hand. Length and speed already have a single call for the current unit's text. Resolution and unit mode should get the same one-step convenience, without touching the native COM interface.

`IUnitManager` offers `GetCurrentLengthUnitText` and `GetCurrentSpeedUnitText`, which return the text of whatever unit is currently set. For resolution and for lines per cm there are only the parameterised forms, `GetResUnitText(_EResUnit, ...)` and `GetLpCMUnitText(_EUnitMode, ...)`. A control that wants the current resolution label has to declare an `_EResUnit` local, call `GetResUnit`, then call `GetResUnitText` with the value and an out string. The translated flag is an sbyte that has to be written as `(sbyte) 1` or `(sbyte) 0`. The lines-per-cm case needs the same dance with `GetUnitMode`. Every unit field that shows a resolution or LpCM label probably repeats this.

The tempting fix is to add two more methods to the interface, but the interface is a vtable contract. The comments already warn that inserting members shifts every slot. Appending would only work if the native unit manager implemented matching slots, and it does not. So the helpers have to be managed-only. I am adding a static class with two extension methods on `IUnitManager`, `GetCurrentResUnitText` and `GetCurrentLpCMUnitText`. They return the string directly and take a `bool` for the translated flag, defaulting to true to match the interface's default of `(sbyte) 1`. Because they sit outside the `ComImport` interface, they change no GUID, slot or enum value. Managed implementers such as the view models implementing `IUnitSinkObj` are unaffected. Existing calls like the `ConvertSpeedUnitAsCMperSec` call in the speed field keep compiling unchanged. I am also extending the header comment so it no longer describes the file as only the COM view.

Here is an example. Suppose the resolution unit is `ResUnit_dpi`. Today a caller gets 1 from `GetResUnit` and then calls `GetResUnitText(ResUnit_dpi, out s, 1)`. With the helper, `mgr.GetCurrentResUnitText()` makes exactly those two calls and returns `s`. `mgr.GetCurrentResUnitText(false)` passes 0 as the translated flag instead. Likewise, in `UnitMode_Inch`, `mgr.GetCurrentLpCMUnitText()` calls `GetUnitMode`, which yields 1, then `GetLpCMUnitText(UnitMode_Inch, out s, 1)`.

The two native calls are not atomic. If another caller switches the unit between them, the returned text describes the unit read first, not the new one. Callers reacting to `UnitChanged` will simply ask again. `PreserveSig` stays false, so a failing HRESULT from either call still surfaces as an exception rather than an empty string. I deliberately add no null check on the manager. Calling an extension method on null throws much as a direct call would, and guarding that is outside this change.

A test can implement `IUnitManager` with a managed fake, since managed classes can implement these `ComImport` interfaces. It should record the arguments. The test should pin down three things: the enum passed to the text method equals what the getter returned, the flag is 1 for true and 0 for false, and the out string is returned unchanged.

@@ -2,7 +2,8 @@
  * Declares the managed COM view of a native unit manager and its callback interface. IUnitManager
  * adds and removes IUnitSinkObj objects, sets and reads the unit mode, length, resolution and
  * speed units, returns unit names as strings and converts speed values. The four enums cross the
- * boundary as their integer values.
+ * boundary as their integer values. A managed helper class adds one-call access to the text of the
+ * currently set resolution unit and lines-per-cm unit without changing the native interface.
  */
 using System;
 using System.Security;
@@ -141,6 +142,37 @@
     }
 
     /// <summary>
+    /// Managed helpers that combine existing IUnitManager calls. They add no vtable slots, so the
+    /// native interface and its implementers are unaffected.
+    /// </summary>
+    public static class UnitManagerExtensions
+    {
+        /// <summary>
+        /// Text of the resolution unit currently set: GetResUnit followed by GetResUnitText.
+        /// </summary>
+        public static string GetCurrentResUnitText(this IUnitManager u_pMgr, bool u_boTranslated = true)
+        {
+            _EResUnit eResUnit;
+            string strText;
+            u_pMgr.GetResUnit(out eResUnit);
+            u_pMgr.GetResUnitText(eResUnit, out strText, u_boTranslated ? (sbyte) 1 : (sbyte) 0);
+            return strText;
+        }
+
+        /// <summary>
+        /// Text of the lines-per-cm unit for the current unit mode: GetUnitMode followed by GetLpCMUnitText.
+        /// </summary>
+        public static string GetCurrentLpCMUnitText(this IUnitManager u_pMgr, bool u_boTranslated = true)
+        {
+            _EUnitMode eMode;
+            string strText;
+            u_pMgr.GetUnitMode(out eMode);
+            u_pMgr.GetLpCMUnitText(eMode, out strText, u_boTranslated ? (sbyte) 1 : (sbyte) 0);
+            return strText;
+        }
+    }
+
+    /// <summary>
     /// Length unit of the native unit manager library.
     /// </summary>
     public enum _ELengthUnit
